Nothing keeps count of the wheelchairs that are alive. Spawn hands back a single chair and Despawn takes a single chair, so code that needs to clear every chair has to remember each one itself. That applies to resets, tests and ending a session. Code that needs to find the chairs on a client has no handle on them at all. I want each peer to know which wheelchairs it currently has, and I want the host to be able to reap all of them in one call. Existing spawn and despawn calls must keep behaving exactly as they do now.

Today WheelchairSpawn is a pair of one-shot operations plus a Start postfix. Spawn runs only on the server. It clones the inactive prefab, switches the copy on, sets up cargo, hands the copy to FishNet and returns its LandVehicle. Despawn takes a LandVehicle and reads its net id. It then despawns the chair through Compat.Interop, but only on the server. The postfix runs on every peer and builds the look in a fixed order, raising Started last. Once Spawn returns, nothing in this class remembers the vehicle. The caller owns the only reference.

That works while each caller manages its own single chair. The prop swap code spawns one chair and later despawns that same vehicle. It breaks down when something needs "all the chairs". Examples are a console-style reset, a test that spawns several chairs and wants a clean slate, or an effect that wants to find the chairs a peer has. A client is worse off than the host. Its chairs arrive by replication, and the only moment it touches them is the Start postfix, which keeps no record. The class calls itself the place for "spawning and reaping", so the roster belongs here and not in each caller.

My plan is a private List<LandVehicle> of live chairs. Two helpers go with it. Track adds a vehicle if it is not already present. Prune drops entries whose Unity object is gone. A read-only Live property prunes and then returns a copy of the list as an array. The copy matters because DespawnAll walks the list while Despawn is taking entries out of it. Any outside caller that despawns while iterating gets the same protection.

For membership and removal I use the `==` comparison on the Unity objects, which the file already relies on in `lv == null`. I use it through Exists and RemoveAll rather than through List.Contains and Remove. The default Equals may well treat two managed wrappers of the same native object as different. The overloaded `==` is the comparison this code already trusts, so I stay with it.

A chair joins the roster in two places. The postfix calls Track just before raising Started, so any Started handler can already find the chair in Live. That covers every peer, clients included. Spawn also calls Track right after ServerManager.Spawn. Start does not run in the same call as Spawn, so without this a DespawnAll issued straight after a Spawn would miss the new chair. Because Track checks first, the postfix call on the server then does nothing.

Leaving the roster is explicit on the server. Despawn removes the vehicle from the list before calling Compat.Interop.Despawn. Removing first means the comparison runs while the object is certainly still intact. The order of the existing log line and of the net id read stays as it is. The client branch of Despawn returns before that point, so a client's roster is untouched by a refused call. That is correct, because the chair really is still there.

Clients never call a successful Despawn. They learn of a despawn only when FishNet tears the object down, and I expect that tear-down probably destroys the GameObject. That is why Prune exists. Live and Track both drop entries that now compare equal to null. The list therefore cannot grow without bound over a long session, and it never hands out dead vehicles. If the networking layer pools objects instead of destroying them, a despawned chair would stay listed. That still has to be checked, but null pruning is the right baseline.

DespawnAll(string why) follows the same server rule as the rest of the class. On a client it logs a warning and returns 0. On the server it takes the Live snapshot and calls Despawn on each entry with the same reason text. Then it logs a summary and returns the count. Routing through Despawn rather than calling Compat.Interop directly gives several things for free. Each chair still gets its own "despawned net N (why)" line, roster removal happens in one place, and the null short-circuit in Despawn stays in force.

An example makes this concrete. The host spawns two chairs with "console" and then calls DespawnAll("reset"). Today there is no such call, and the caller would have had to keep both vehicles. With the change, the two Spawn calls put both chairs on the roster, so Live.Count is 2 before either has started. DespawnAll then logs two per-chair lines and "[Wheelchair] despawned 2 chair(s) (reset).", returns 2, and leaves Live empty. If a client called DespawnAll("reset"), it would log the client warning and return 0. Its roster would still list the host's chairs until their objects go away.

A second example is a single chair through the prop swap path. Spawn returns the vehicle exactly as before, with the same log line. Later Despawn(vehicle, "empty, prop restored") despawns it as before and also takes it off the roster. The return values, warnings and log texts of Spawn and Despawn are unchanged. The only differences a caller could notice are the new Live property and the new DespawnAll method. The test that spawns a chair at a fixed position and assigns the result still gets the same LandVehicle.

I considered a despawn event or a per-caller registry instead, but neither answers "which chairs exist here?" on a client. I also considered scanning the scene for LandVehicles and filtering with WheelchairType.Is, which would need no state. That is a full scene search on every query. It would also pick up a chair whose postfix has not yet run and which has no look. It would also miss the window between Spawn and Start. The roster is cheap and sits exactly on the two paths this class already controls.

The file's header comment lists the postfix steps and ends with Started, so it has to mention the roster and DespawnAll, otherwise it becomes incomplete. The Despawn summary stays true as written, and so does the postfix summary. A `using System.Collections.Generic;` is needed for List and IReadOnlyList. The file otherwise spells System.Action in full, but a using reads better here than qualifying three generic types.

A test should pin down several things. Live contains a chair immediately after Spawn returns, and holds it once only after Start has run. Despawn of one chair leaves the others listed. DespawnAll returns the number of chairs that were live and leaves Live empty. A second DespawnAll returns 0. Destroying a chair's GameObject directly drops it from Live on the next read. On a client, DespawnAll returns 0 and leaves the roster alone.

@@ -3,9 +3,12 @@
  * peer. Spawn clones WheelchairType's inactive prefab, activates it and sets up its cargo before
  * FishNet replicates it. LandVehicle.Start then runs the postfix below on the server and each
  * client. The postfix builds the model, push handles, cargo and trim, takes the chair out of
- * weather updates, and finally raises Started. Spawn needs WheelchairType.Register to have built
- * the prefab first.
+ * weather updates, puts the chair on this peer's roster of live chairs, and finally raises Started.
+ * Spawn needs WheelchairType.Register to have built the prefab first. The server can reap every
+ * chair on the roster at once through DespawnAll.
  */
+using System.Collections.Generic;
+
 using Il2CppFishNet;
 using Il2CppScheduleOne.Core.Weather;
 using Il2CppScheduleOne.Vehicles;
@@ -28,6 +31,37 @@
     /// <summary>Every new wheelchair, after its look and its cargo are built.</summary>
     internal static event System.Action<LandVehicle>? Started;
 
+    // Every chair spawned or started on this peer and not yet despawned or destroyed.
+    private static readonly List<LandVehicle> live = new List<LandVehicle>();
+
+    /// <summary>
+    /// The wheelchairs alive on this peer: spawned or started here, and not despawned. Entries whose
+    /// objects were destroyed (the way a client sees the host's despawn) are dropped first. The list
+    /// is a copy, so callers may despawn while walking it.
+    /// </summary>
+    internal static IReadOnlyList<LandVehicle> Live
+    {
+        get
+        {
+            Prune();
+            return live.ToArray();
+        }
+    }
+
+    private static void Prune()
+    {
+        live.RemoveAll(x => x == null);
+    }
+
+    private static void Track(LandVehicle lv)
+    {
+        Prune();
+        if (!live.Exists(x => x == lv))
+        {
+            live.Add(lv);
+        }
+    }
+
     /// <summary>
     /// Returns null, after logging, when called on a client or before the hull exists. Otherwise it
     /// returns the LandVehicle of the new network object.
@@ -60,6 +94,9 @@
         // The object is spawned with no owner connection and the default scene value.
         InstanceFinder.ServerManager.Spawn(copy, null, default(UnityEngine.SceneManagement.Scene));
         var lv = copy.GetComponent<LandVehicle>();
+        // Start runs later, so the chair joins the roster now; a DespawnAll straight after Spawn
+        // still reaps it.
+        Track(lv);
 
         Core.Log.Msg("[Wheelchair] spawned at " + position.ToString("F2")
             + " yaw " + rotation.eulerAngles.y.ToString("F0")
@@ -85,8 +122,31 @@
 
         // The net id is read before the object is despawned, so the log line can still name it.
         var net = Net.Ids.Of(lv);
+        live.RemoveAll(x => x == lv);
         Compat.Interop.Despawn(lv.gameObject);
         Core.Log.Msg("[Wheelchair] despawned net " + net + " (" + why + ").");
+    }
+
+    /// <summary>
+    /// Despawns every wheelchair on the roster and returns how many went. A client call only logs a
+    /// warning and returns 0.
+    /// </summary>
+    internal static int DespawnAll(string why)
+    {
+        if (!InstanceFinder.IsServer)
+        {
+            Core.Log.Warning("[Wheelchair] despawn of every chair asked on a client (" + why + ").");
+            return 0;
+        }
+
+        var chairs = Live;
+        foreach (var lv in chairs)
+        {
+            Despawn(lv, why);
+        }
+
+        Core.Log.Msg("[Wheelchair] despawned " + chairs.Count + " chair(s) (" + why + ").");
+        return chairs.Count;
     }
 
     /// <summary>
@@ -131,6 +191,10 @@
                 Core.Log.Error("[Wheelchair] leaving the weather updates failed: " + e);
             }
 
+            // The chair joins this peer's roster before Started, so handlers already find it in
+            // Live. On the server Spawn has added it already and this does nothing.
+            Track(__instance);
+
             // Started is raised last, so handlers see the chair with its look and cargo already
             // built. An exception from a handler is logged and not rethrown.
             if (Started != null)
